When several smoke exhaust areas are selected, the diffuser menu commands are vague or silent about the ones they cannot handle. Placement names the refused areas but gives one catch-all sentence, "no room reference or some other reason". Removal and automatic selection skip areas without a word, so users cannot tell that part of the selection was left untouched.

All three commands should list each area they leave out together with its own reason, in one information box before the remaining areas are processed. Which areas each command accepts must stay the same.

The three diffuser menu handlers walk over SelectedAreaRows and act only on the rows that qualify. They differ in what they tell the user about the rest. The placement handler collects the refused areas and shows their names. The removal handler says in its own summary that refused rows are skipped silently, and the automatic selection handler simply has no branch for a row that fails one of its tests. With a large selection that is a real gap, because the command appears to have run on everything.

The placement message has a weakness of its own. Its heading says the listed areas have no reference to a room or are refused for some other reason, and then gives only names. Two separate causes sit behind that sentence: the cell in column 5 is not enabled, or the fixture type is EdgeWovenWire or Mixied. A user can probably repair the first by giving the area a room, while the second calls for something quite different. The handler knows which test failed at the moment it refuses the area, but throws that knowledge away.

So I want one list format for all three commands: the area name followed by its reason in brackets, under a heading that says which operation is impossible. The reason has to be fixed where the decision is made, since by the time the box is built only the area itself is left. That is why the list holds finished lines of text instead of SmokeExhaustArea objects.

Placement and removal use the same condition today, written out twice. I move it into GetDiffuserRefusalReason, which returns null when the area can be changed and a reason otherwise. Keeping the condition in both handlers and adding a second set of tests in each else branch would also work, but then the decision and its explanation could drift apart. With one method, an area is refused exactly when there is a reason to show.

The order inside that method matters for areas that fail both tests. The room reference is checked first, so an area with no usable reference and a Mixied fixture type is reported as lacking the reference. I prefer one reason per area to a combined one, because it keeps each line short. The acceptance rule does not depend on the order: an area passes only if the column 5 cell is enabled and the type is neither of the two excluded values, just as it does now.

For the fixture types I use a single wording, that the kind of fixture is outside the scope of the command. I could write a separate text for EdgeWovenWire and for Mixied, but that would put an interpretation of those values into user-facing text, and the handlers treat the two alike anyway. The automatic selection needs the same wording for anything that is not Diffuser, so the text lives in one constant.

Automatic selection has its own rule and does not go through the shared method. It requires the column 8 check to return true and the fixture type to be Diffuser. When the check returns false, the placement handler takes the row as one to give a count of 1, so the fitting reason is that no diffuser is placed. When the check passes but the type is different, the reason is the fixture kind. Running it through the placement rule instead would bring in a room reference requirement that automatic selection does not state, and would change which areas it processes.

Take a removal on three selected areas: A1 is eligible and its check returns true, A2 has a column 5 cell that is not enabled, and A3 has type Mixied. At present A1 gets a count of 0, its update line is added if AddUpdateCommandLine returns true, and nothing is said about A2 and A3. Afterwards A1 is treated identically, but first a box appears with the heading 下記のエリアは排煙口の配置を解除できません。 and the two lines ・A2（部屋への参照が無い） and ・A3（器具の種類が対象外）. The command for A1 then follows.

The same selection under placement, with A1 not yet carrying a diffuser, already produces a box today: the catch-all sentence followed by ・A2 and ・A3. The new box has the heading 下記のエリアには排煙口を配置できません。 and the same two names, each now with its reason. A1 still gets a count of 1 and its automatic selection. The title 排煙エリア and the bullet style are carried over, so the box remains recognisable.

I considered reporting a refused area in the removal only when its check returns true, on the grounds that there is otherwise nothing to remove. I decide against it. The placement handler lists every refused area without looking at the check, and I cannot assume what the check returns for an area with an excluded fixture type; if it were false there, the report would stay silent in the very case it is meant for. Eligible areas whose check returns false are still passed over without comment in the removal, because they are already in the requested state.

The box comes after the loop and before OnCommand, as placement does it now. By then the command text is complete, so leaving the box open does not affect what is sent. The box only informs: it offers no choice, and the accepted areas go ahead once it is closed. If every selected area is refused, the user sees the list and no command follows, since the existing test for an empty string stays in front of OnCommand. If none is refused, no box opens at all, because ShowRefusedAreas does nothing for an empty list.

One cost is that automatic selection on a wide selection can now list many areas that simply have no diffuser. I accept that, because placement already behaves this way with its refused areas and a complete list is what makes the outcome verifiable. Rows whose Tag is not a SmokeExhaustArea are still ignored in all three handlers, so the new else branch in the automatic selection repeats that cast before it reads the name.

The effect on the rest of the program should be small. Other parts of the panel call AreaDataGridView_SelectionChanged directly, and the document constructs the panel; neither touches these handlers or the new private members. The names I add could in principle clash with members elsewhere in this partial class, which the compiler would flag at once, so that is worth one build before anything else.

A test should pin down the reason for each kind of refusal: a column 5 cell that is not enabled, EdgeWovenWire, Mixied, and both failures together giving the room reference. For automatic selection it should cover a false check and a type other than Diffuser with a true check. It should also confirm that a mixed selection sends the same command text as before for the accepted areas, and that a fully accepted selection opens no box.

@@ -504,7 +504,9 @@
 	    private void DiffuserSelectionToolStripMenuItem_Click(object sender, EventArgs e) {
 	        String command = "";
 	        // Auto-selection applies only to area rows where the column 8 check returns true and
-	        // whose fixture type is Diffuser.
+	        // whose fixture type is Diffuser. Every other selected area is reported together with
+	        // the reason why it is left out.
+	        var refused = new List<String>();
 	        foreach(DataGridViewRow r in SelectedAreaRows) {
 	            bool val=false;
 	            if(DiffuserCheckCell_GetCellDisplayValue(r.Cells[8], out val)) {
@@ -523,10 +525,18 @@
 	                        if(AddUpdateCommandLine(r.Cells[colIndexApertureRatio], ref val0)) {
 	                            command+= val0;
 	                        }
+	                    } else {
+	                        refused.Add(FormatRefusedArea(area, unsupportedFixtureReason));
 	                    }
 	                }
+	            } else {
+	                SmokeExhaustArea area = r.Tag as SmokeExhaustArea;
+	                if(area != null) {
+	                    refused.Add(FormatRefusedArea(area, "排煙口が配置されていない"));
+	                }
 	            }
 	        }  
+	        ShowRefusedAreas("下記のエリアは排煙口の自動選定を行えません。", refused);
 	        if (!string.IsNullOrEmpty(command)) {
 	            OnCommand(command);
 	        }
@@ -537,17 +547,15 @@
 	     */
 	    private void DiffuserCheckOnToolStripMenuItem_Click(object sender, EventArgs e) {
 	        String command = null;
-	        // The enables list holds the areas that are refused: those whose referenced-space cell
-	        // (column 5) is not enabled, or whose fixture type is EdgeWovenWire or Mixied.
-	        var enables = new List<SmokeExhaustArea>();
+	        // Holds one line per refused area, made of its name and the reason given by
+	        // GetDiffuserRefusalReason.
+	        var refused = new List<String>();
 	        String message = "";
 	        foreach (DataGridViewRow r in SelectedAreaRows) {
 	            SmokeExhaustArea area = r.Tag as SmokeExhaustArea;
 	            if(area != null) {                 
-	                 var fixtureType = cacheDiffusersByAreas.GetFixtureType(area.ID);
-	                 if (ReferenceSpaceCell_IsEnabledEntity(r.Cells[5]) && 
-	                     fixtureType!=SmokeExhaustAreaPanel.SmokeExhaustFixtureType.EdgeWovenWire &&
-	                     fixtureType!=SmokeExhaustAreaPanel.SmokeExhaustFixtureType.Mixied) 
+	                 String reason = GetDiffuserRefusalReason(r, area);
+	                 if (reason == null)
 	                    {
 	                        bool val = false;
 	                        // Only rows whose column 8 check returns false are changed: the count
@@ -564,19 +572,13 @@
 	                            }
 	                        }
 	                     } else {
-	                        enables.Add(area);
+	                        refused.Add(FormatRefusedArea(area, reason));
 	                     }
 	            }
 	        }  
-	        // All refused areas are reported by name in one information box before the command is
-	        // sent.
-	        if(enables.Count != 0) {
-	            string item = "下記のエリアは部屋への参照が無い、もしくはその他の理由により、排煙口は配置できません。";
-	            foreach(SmokeExhaustArea area in enables) {
-	                item += "\n・" + area.Name;
-	            }
-	            Application.MessageBox.ShowInformation(item, "排煙エリア");
-	        }
+	        // All refused areas are reported by name and reason in one information box before the
+	        // command is sent.
+	        ShowRefusedAreas("下記のエリアには排煙口を配置できません。", refused);
 	        if (!string.IsNullOrEmpty(message)) {
 	            OnCommand(message);
 	        }
@@ -584,18 +586,18 @@
 	
 	    /// <summary>
 	    /// Mirrors the placement handler: eligible rows whose check returns true get a count of 0.
-	    /// Refused rows are skipped silently.
+	    /// Refused rows are left unchanged and reported by name and reason before the command is
+	    /// sent.
 	    /// </summary>
 	    private void DiffuserCheckOffToolStripMenuItem_Click(object sender, EventArgs e) {
+	        var refused = new List<String>();
 	        String command = null;
 	        String message = "";
 	        foreach (DataGridViewRow r in SelectedAreaRows) {
 	            SmokeExhaustArea area = r.Tag as SmokeExhaustArea;
 	            if(area != null) {   
-	                 var fixtureType = cacheDiffusersByAreas.GetFixtureType(area.ID);
-	                 if (ReferenceSpaceCell_IsEnabledEntity(r.Cells[5]) &&
-	                     fixtureType!=SmokeExhaustAreaPanel.SmokeExhaustFixtureType.EdgeWovenWire &&
-	                     fixtureType!=SmokeExhaustAreaPanel.SmokeExhaustFixtureType.Mixied) 
+	                 String reason = GetDiffuserRefusalReason(r, area);
+	                 if (reason == null)
 	                    {
 	                        bool val = false;
 	                        if(DiffuserCheckCell_GetCellDisplayValue(r.Cells[8], out val)) {
@@ -605,11 +607,52 @@
 	                                message+= command;
 	                            }
 	                        }
+	                    } else {
+	                        refused.Add(FormatRefusedArea(area, reason));
 	                    }
 	            }
 	        }  
+	        ShowRefusedAreas("下記のエリアは排煙口の配置を解除できません。", refused);
 	        if (!string.IsNullOrEmpty(message)) {
 	            OnCommand(message);
+	        }
+	    }
+	
+	    // Shared by every diffuser command that refuses an area because of its fixture type.
+	    private const String unsupportedFixtureReason = "器具の種類が対象外";
+	
+	    /**
+	     * @description 	排煙口の配置を変更できない理由の取得
+	     */
+	    private String GetDiffuserRefusalReason(DataGridViewRow r, SmokeExhaustArea area) {
+	        // Returns null when the diffuser of the area can be placed or removed. The referenced
+	        // space (column 5) is tested first, so an area that fails both tests reports that one.
+	        if (!ReferenceSpaceCell_IsEnabledEntity(r.Cells[5])) {
+	            return "部屋への参照が無い";
+	        }
+	        var fixtureType = cacheDiffusersByAreas.GetFixtureType(area.ID);
+	        if (fixtureType==SmokeExhaustAreaPanel.SmokeExhaustFixtureType.EdgeWovenWire ||
+	            fixtureType==SmokeExhaustAreaPanel.SmokeExhaustFixtureType.Mixied) {
+	            return unsupportedFixtureReason;
+	        }
+	        return null;
+	    }
+	
+	    private String FormatRefusedArea(SmokeExhaustArea area, String reason) {
+	        return area.Name + "（" + reason + "）";
+	    }
+	
+	    /**
+	     * @description 	処理できない排煙エリアの一覧表示
+	     */
+	    private void ShowRefusedAreas(String heading, List<String> refused) {
+	        // Nothing is shown when every selected area was accepted.
+	        if (refused.Count != 0) {
+	            String item = heading;
+	            foreach (String line in refused) {
+	                item += "\n・" + line;
+	            }
+	            Application.MessageBox.ShowInformation(item, "排煙エリア");
 	        }
 	    }
 
